Reading back the logging level on the EventLogger-based provider does not return what was set. Setting Debug reads back as Development and setting Fatal reads back as Error, because the value passes through TraceLevel and back. A settings page or hub that saves and restores the level therefore silently changes it.

The property should return exactly the level that was last assigned. It should fall back to the mapped value only when nothing has been assigned yet, or when the shared logger has since been changed by other code. This must hold across all provider instances, because they share one logger.

Today the LoggingLevel property on EventLoggerInstance holds no state. The setter converts the requested LogEventLevel with ToTraceLevel and writes it to the static EventLogger.LoggingLevel. The getter reads EventLogger.LoggingLevel back and converts it with ToLogEventLevel. The two mappings are not inverses. ToTraceLevel is many-to-one: Development and Debug both become Verbose, and Error and Fatal both become Error. ToLogEventLevel has only one answer for each trace level: Verbose becomes Development and Error becomes Error. The comment on the property admits this, and the round trip loses information.

Here is a concrete case. Assigning LogEventLevel.Debug stores TraceLevel.Verbose, and the getter then returns LogEventLevel.Development. Assigning LogEventLevel.Fatal stores TraceLevel.Error, and the getter returns LogEventLevel.Error. Any caller that reads the level to show it, persist it or compare it sees a different value from the one it wrote. A user who picks Debug in a dialog and reopens it finds Development selected.

The fix cannot come from changing the mappings. TraceLevel has only five named members and LogEventLevel has more, so no mapping back can be exact. The only place the missing information can live is inside the provider. So I record the LogEventLevel that was requested, together with the TraceLevel it produced. When reading, I trust the recorded request only if EventLogger still holds that same trace level. If EventLogger.LoggingLevel has been changed from elsewhere, the request is stale and the getter falls back to the existing mapping. A mismatch check like this is cheap, and it keeps the getter honest about the real state of the shared logger.

These fields have to be static. EventLogger is a static facade, so every EventLoggerInstance drives the same underlying level. Each hub that HubStorage creates gets its own new EventLoggerInstance. With per-instance fields, hub A could set Debug and hub B would still read Development for the very same logger state. Static fields make every instance report the same answer, which matches the one logger they all share.

Because the level is now a pair of values, a reader on another thread could see the request from one assignment and the trace level from another. I guard the write of EventLogger.LoggingLevel and both fields with one static lock object, and the getter reads EventLogger.LoggingLevel and the fields under the same lock. That lock cannot stop code that writes EventLogger.LoggingLevel directly. In that case the mismatch check does the work, and the getter reports the mapped value. The ToTraceLevel call stays outside the lock because it is a pure switch.

I put the decision in a small private helper in the helper region. It takes the current trace level, returns the recorded request when one exists and its trace level matches, and otherwise returns ToLogEventLevel of the current value. This keeps the property body short and keeps the rule in one named place, next to the two mapping functions it complements. The helper expects the caller to hold the lock, and its comment says so.

The remaining cases behave as follows. Before any assignment, the recorded request is null and the getter behaves exactly as now: a process that never sets the level and has EventLogger at Info still reads Verbose. Assigning Debug and then having other code set EventLogger to Warning reads Warning, as today. There is one limitation. If other code moves EventLogger away and then back to the same trace level, the old request wins again. For example, Debug is recorded, someone sets Info and then Verbose directly, and the getter reports Debug rather than Development. Both of those map to Verbose, so the logger behaves identically either way. I accept this rather than make reads clear state, which would make the answer depend on whether someone happened to read in between. Another case is a LogEventLevel value outside the listed members. The setter still turns logging off through the default branch, and the getter now returns that same value instead of NoLog. That is consistent with the goal of an exact round trip.

Nothing else about the class changes. The string LogMessage overload still converts through ToTraceLevel, and both overloads call EventLogger exactly as before. The mapping switches keep their cases and defaults. The construction in HubStorage still compiles, and the only difference a caller notices is the more faithful getter. Some comments become wrong and must be rewritten. The note on the property says the getter reads back through the lossy mapping, and the summary of ToTraceLevel says round trips are not exact. Both need to describe the recorded request instead. The summary of ToLogEventLevel gains a remark that the property uses it only as the fallback.

A test should pin down exact round trips for every named LogEventLevel. In particular, Debug must read back as Debug and Fatal as Fatal, where today they read back as Development and Error. It should check that a second instance reads the level assigned through the first. It should also set the level through the provider, change EventLogger.LoggingLevel directly to a different trace level, and assert that the getter returns the mapped value of that new trace level. Finally it should confirm that an untouched process still reads through the plain mapping. Because the state is static, such tests must reset the level at the start so they do not depend on run order.

Taken together, the property becomes a faithful accessor for the level callers chose, without pretending that EventLogger can store more than TraceLevel allows, and without hiding changes made behind the provider's back.

@@ -10,21 +10,51 @@
     /// </summary>
     public class EventLoggerInstance : ILoggingProvider
     {
+        #region Private Fields
+        /// <summary>
+        /// Guards the remembered level pair so that a reader never sees the requested level from one
+        /// assignment and the trace level from another.
+        /// </summary>
+        private static readonly object levelLock = new object();
+
+        /// <summary>
+        /// The LogEventLevel most recently assigned through any instance, or null if none has been
+        /// assigned yet. Shared across instances because EventLogger itself is shared.
+        /// </summary>
+        private static LogEventLevel? requestedLevel;
+
+        /// <summary>
+        /// The TraceLevel that requestedLevel was mapped to when it was assigned.
+        /// </summary>
+        private static TraceLevel appliedTraceLevel;
+        #endregion
+
         #region Public Properties and Methods
         /// <summary>
         /// Gets or Sets the logging level
         /// </summary>
         public LogEventLevel LoggingLevel
         {
-            // Reads back through the lossy mapping, so setting Debug returns Development and
-            // setting Fatal returns Error.
+            // Returns the level that was last assigned, so setting Debug returns Debug and setting
+            // Fatal returns Fatal, as long as EventLogger still holds the trace level it was mapped
+            // to. If nothing has been assigned yet, or EventLogger has been changed by other code,
+            // the value is read back through the lossy mapping instead.
             get
             {
-                return ToLogEventLevel(EventLogger.LoggingLevel);
+                lock (levelLock)
+                {
+                    return ResolveLoggingLevel(EventLogger.LoggingLevel);
+                }
             }
             set
             {
-                EventLogger.LoggingLevel = ToTraceLevel(value);
+                TraceLevel traceLevel = ToTraceLevel(value);
+                lock (levelLock)
+                {
+                    EventLogger.LoggingLevel = traceLevel;
+                    requestedLevel = value;
+                    appliedTraceLevel = traceLevel;
+                }
             }
         }
 
@@ -50,8 +80,22 @@
 
         #region Local Helper Functions
         /// <summary>
+        /// Picks the level to report for the current EventLogger trace level. The remembered request
+        /// wins only while EventLogger still holds the trace level it produced; otherwise it is stale
+        /// and the mapped value is reported. Callers must hold levelLock.
+        /// </summary>
+        private LogEventLevel ResolveLoggingLevel(TraceLevel current)
+        {
+            if (requestedLevel.HasValue && appliedTraceLevel == current)
+            {
+                return requestedLevel.Value;
+            }
+            return ToLogEventLevel(current);
+        }
+
+        /// <summary>
         /// Info maps up to Verbose and Verbose to Development, so the level names do not pair by
-        /// name.
+        /// name. LoggingLevel uses this only when no remembered request matches.
         /// </summary>
         private LogEventLevel ToLogEventLevel(System.Diagnostics.TraceLevel level)
         {
@@ -68,7 +112,7 @@
         }
         /// <summary>
         /// Many-to-one: Development and Debug both become Verbose, and Error and Fatal both become
-        /// Error, so round trips are not exact.
+        /// Error. LoggingLevel remembers the level it was given so that reading it back stays exact.
         /// </summary>
         private TraceLevel ToTraceLevel(LogEventLevel level)
         {
